The update check always ends in a modal Yes/No prompt when a newer release exists, even when the check runs with messages turned off. A quiet or background check therefore still interrupts the user with a dialog. Callers need a way to have a newer version reported only through the tagged status line, with today's prompting behaviour kept as the default.

ExportHandler.Run covers three outcomes. A failed check and an up-to-date check each set a status line, and each shows a message box only when showMessages is true. The newer-version branch is different. It sets a status line tagged with release.GetPageUrl() and then always calls MessageBox.Show with YesNo buttons, opening the page through IOUtils.OpenWithShell on Yes. The doc comment on Run says this outright: showMessages governs only the first two boxes, and the prompt is shown either way. A caller that wants a silent check has no way to stop the one dialog that matters most.

I could make the prompt obey showMessages as well. That would quietly change what every current creator of ExportHandler gets. The command code builds a handler and sets its public fields, and any path that passes showMessages = false today still expects the prompt. I would rather add a separate public field, suppressUpdatePrompt, that defaults to false. A handler built the way it is today keeps the prompt, and only a creator that sets the new field opts out. The field goes inside the existing pragma 649 block beside the others, because nothing in the class assigns it and the compiler would otherwise warn.

The behaviour change sits in the newer-version branch alone. Once SetStatusWithTag has run, a true suppressUpdatePrompt returns straight away. The tagged status line, with the page URL as its tag, stays the only notice, and OpenWithShell is never reached. The failure and up-to-date branches are untouched, so the flag does nothing there, and showMessages still controls only those two boxes. The Run doc comment currently says the prompt is shown either way, which would become false, so I reword it to name the new field. The new field gets a short summary of its own explaining the default and that showMessages does not affect it.

Here are two examples with a release where IsUpdateAvailable() is true. With showMessages false and the new field left alone, Run sets the tagged status and shows the Yes/No box, exactly as now. With suppressUpdatePrompt set to true, Run sets the same tagged status text and the same tag, then returns with no dialog and no shell call. With a release where HasFailed() is true, both settings give the failure status and a box only if showMessages is true, the same as today.

A test should pin down that a handler with suppressUpdatePrompt true and an available update leaves the status tagged with GetPageUrl() and never shows a dialog. A second test should pin down that the default handler still reaches the prompt. Since the prompt is a real MessageBox, the second case is probably easier to check by confirming that the early return is not taken than by driving the dialog.

@@ -68,13 +68,20 @@
             public ReleaseInfo release;
             public bool showMessages;
             public frmMain owner;
+            /// <summary>
+            /// When true, a newer version is reported only through the tagged status line and the
+            /// Yes/No prompt is skipped. Defaults to false, so the prompt is shown unless the
+            /// creator opts out; showMessages has no effect on it.
+            /// </summary>
+            public bool suppressUpdatePrompt;
             #pragma warning restore 649
 
             /// <summary>
             /// Checks three cases in order, each ending the method. A failed check sets a failure
             /// status, no newer version sets a status naming the running version, and a newer
             /// version sets a status tagged with the release page. showMessages governs only the
-            /// first two message boxes; the Yes/No prompt for a newer version is shown either way.
+            /// first two message boxes; the Yes/No prompt for a newer version is shown unless
+            /// suppressUpdatePrompt is set.
             /// </summary>
             internal void Run()
             {
@@ -109,6 +116,13 @@
                     release.GetVersion().ToString() + StringTable.fb(1693661997),
                     release.GetPageUrl()
                     );
+                if (suppressUpdatePrompt)
+                {
+                    // The tagged status line is the only notice; its tag still holds the page URL,
+                    // and the shell is not asked to open anything.
+                    return;
+                }
+
                 if (MessageBox.Show(StringTable.fb(1693662158) + AppInfo.GetVersion().ToString() + StringTable.fb(1693662170) +
                                     release.GetVersion().ToString() + StringTable.fb(1693662048) + AppInfo.GetTitle() +
                                     StringTable.fb(1693662033),
